The game-files tests exercise repair in only one situation: a single wrong asset pack, replaced from its source. Several things the repair path is meant to handle are never checked. A shipped file that is missing from the game folder is not shown being copied back. The foreign root file and the wrong locale file in the second scenario are detected but never repaired. A clean install is never shown checking all green and surviving a repair untouched. These are the cases a player hits most, so the suite should cover them, and the shared setup should not be copied into every new case.

Right now the file has two facts. `FilesPageRowsThenRepairFixesWhatHasASource` builds an install with a wrong `Assets_000.pack`, a `Locale/en_us.dat` that has no source, and a working chat folder. It checks, repairs, and rechecks. The only file that repair touches there is the pack, which goes from "PACK" back to "pack". `RowsCountOptionalForeignGapsAndUnknownGroups` builds a richer broken install: a foreign `evil.dll` at the root, a wrong `Locale/bad.dat`, a lost `Locale/gone.dat`, an optional font, an unknown group and a pack gap. It only asserts how the rows are counted. Its single call to `RepairAsync` is on an empty `CheckReport`, not on the report it just built.

So repair is covered for exactly one kind of damage, a Bad file with a source. A shipped file that is simply absent from the folder is the commonest damage, and no test shows repair copying it back. The second scenario states that the game row has one fixable item because of `evil.dll`, and that `bad.dat` is wrong. Nothing shows that repair actually deals with either. A fully healthy install is also never checked, so nothing pins that every row reads Ok, that `FixCount` is zero, or that running repair on such a report returns zero failures and leaves things as they were.

I want three things. First, extend the second test so it repairs the report it built and rechecks. Second, add a third test that starts with two shipped files missing, repairs them, and then uses the resulting clean install to check the no-op case. Third, factor out the setup the tests now share, so the new test does not copy it.

The shared pieces come from the first test. Three lines build a chat folder with `main.js` and the chat executable, and the new test needs the same working chat row. I move them into a small static helper that takes the `GameBox` and returns the folder path. I name it `ChatInstall` rather than `ChatDir`, because `s.ChatDir = chat;` already reads that name as a settings property. The long `RepairAsync(rep, new Sink<(double, int, int)>(_ => { }))` call also becomes a `Repair` helper next to `Check`, for the same reason `Check` exists. An `AllOk` array of five Ok states sits next to `States` for the healthy-install assertions. The first test's behaviour does not change: it still builds the same chat files and still asserts `failed == 1`.

I considered writing a separate test for the foreign-root and locale repair. That scenario is already carefully built in the second test: the quarantine extensions, the wrong `bad.dat` content "a" where the source is "b", and the lost `gone.dat`. Extending that test keeps the setup in one place and ties the repair result directly to the counts asserted just above it. I keep the closing check on an empty `CheckReport` as the last line, unchanged.

For that extension I only assert what the scenario makes clear. The wrong locale file has a source, so afterwards `Locale/bad.dat` must read "b". `evil.dll` matches `RootExtensions` and made the game row fixable, so it must no longer sit in the game root. `gone.dat` has no source and its row was asserted not repairable, so repair cannot fully succeed and the returned failure count must be above zero. I do not pin the exact number. The chat row is Missing and unrepairable too, and whether `RepairAsync` counts it separately still has to be checked. A lower bound states the intent without guessing. After a recheck, the game row should be Ok. The locale row should stay Missing, but its `Good` count should be 1, because the rewritten `bad.dat` now counts among its two files.

The new test mirrors the first one, but every manifest entry is shipped with a source: "exe", "pack", "lang" and "font". Only the exe and the pack are placed in the folder, after `OwnFolder.Init()`. The first check should then give Ok, Ok, Missing, Missing, Ok. Rows 2 and 3 are repairable, `FixCount` is 2, `AnyUnrepairable` is false, and `RepairBlock(rep, false)` is null, as in the first test. I expect repair to return 0. In the first test, the only failure reported came from the sourceless `en_us.dat`, and here nothing lacks a source. After repair, the two files must hold "lang" and "font".

That recheck is the clean case. Every row is Ok, `FixCount` is 0 and `AnyUnrepairable` is false. Repairing that clean report must again return 0, and a further check must still be all Ok. This separates a report with nothing to do from the empty `CheckReport` that the second test shows returning 1. A clean report presumably still carries a plan, only an empty one. If it turned out to be treated like a missing report, that would be worth knowing, and the test would say so.

Concretely, under the present file the second scenario ends with `bad.dat` holding "a" and `evil.dll` in the root, and nothing notices if repair leaves them that way. Under the new lines, repairing that report must turn `bad.dat` into "b", remove `evil.dll` from the root, report at least one failure, and make a recheck give the game row Ok and the locale row Missing with one good file. For the new scenario, before repair the locale and font paths do not exist. After one repair they read "lang" and "font", and two further checks read five Ok states with a second repair returning 0. Reading the files directly, not only the row states, guards against a repair that merely updates the report without writing anything.

@@ -13,15 +13,25 @@
         return rep;
     }
 
+    static Task<int> Repair(CheckReport r) => GameFiles.RepairAsync(r, new Sink<(double, int, int)>(_ => { }));
+
+    static string ChatInstall(GameBox box)
+    {
+        var chat = box.Sub("chat");
+        GameBox.Put(chat, "main.js", [1]);
+        GameBox.Put(GameLauncher.ChatExe(chat), "", [1]);
+        return chat;
+    }
+
     static ItemState[] States(CheckReport r) => r.Items.Select(i => i.State).ToArray();
+
+    static readonly ItemState[] AllOk = [ItemState.Ok, ItemState.Ok, ItemState.Ok, ItemState.Ok, ItemState.Ok];
 
     [Fact]
     public async Task FilesPageRowsThenRepairFixesWhatHasASource()
     {
         using var box = new GameBox();
-        var chat = box.Sub("chat");
-        GameBox.Put(chat, "main.js", [1]);
-        GameBox.Put(GameLauncher.ChatExe(chat), "", [1]);
+        var chat = ChatInstall(box);
         byte[] pack = "pack"u8.ToArray();
         box.Publish(new GameManifest
         {
@@ -47,7 +57,7 @@
         Assert.True(rep.AnyUnrepairable);
         Assert.Null(GameReadiness.RepairBlock(rep, false));
 
-        int failed = await GameFiles.RepairAsync(rep, new Sink<(double, int, int)>(_ => { }));
+        int failed = await Repair(rep);
 
         Assert.Equal(1, failed);
         Assert.Equal("pack", File.ReadAllText(Path.Combine(box.Own, "Resources", "Assets", "Assets_000.pack")));
@@ -92,6 +102,54 @@
         // The optional missing font is not counted: the row has no files at all.
         Assert.Equal((ItemState.Missing, 0), (font.State, font.Total));
         Assert.Equal((ItemState.Missing, false), (chat.State, chat.Repairable));
+
+        // Repair rewrites the wrong locale file and moves the foreign root file out of the game folder;
+        // the locale file without a source cannot come back, so the repair still reports a failure.
+        Assert.True(await Repair(rep) > 0);
+        Assert.Equal("b", File.ReadAllText(Path.Combine(box.Own, "Locale", "bad.dat")));
+        Assert.False(File.Exists(Path.Combine(box.Own, "evil.dll")));
+        var after = await Check(box.Settings);
+        Assert.Equal((ItemState.Ok, ItemState.Missing, 1), (after.Items[0].State, after.Items[2].State, after.Items[2].Good));
         Assert.Equal(1, await GameFiles.RepairAsync(new CheckReport(), null!));
     }
+
+    [Fact]
+    public async Task RepairRestoresMissingShippedFilesAndLeavesACleanInstallAlone()
+    {
+        using var box = new GameBox();
+        var chat = ChatInstall(box);
+        box.Publish(new GameManifest
+        {
+            Files =
+            [
+                box.Ship("H1Z1.exe", "exe"u8.ToArray()),
+                box.Ship("Resources/Assets/Assets_000.pack", "pack"u8.ToArray()),
+                box.Ship("Locale/en_us.dat", "lang"u8.ToArray()),
+                box.Ship("UI/Resource/Fonts/sans.ttf", "font"u8.ToArray()),
+            ],
+        });
+        new OwnFolder(box.Own, new()).Init();
+        GameBox.Put(box.Own, "H1Z1.exe", "exe"u8.ToArray());
+        GameBox.Put(box.Own, "Resources/Assets/Assets_000.pack", "pack"u8.ToArray());
+        var s = box.Settings;
+        s.ChatDir = chat;
+
+        var rep = await Check(s);
+
+        Assert.Equal([ItemState.Ok, ItemState.Ok, ItemState.Missing, ItemState.Missing, ItemState.Ok], States(rep));
+        Assert.Equal((2, true, true), (rep.FixCount, rep.Items[2].Repairable, rep.Items[3].Repairable));
+        Assert.False(rep.AnyUnrepairable);
+        Assert.Null(GameReadiness.RepairBlock(rep, false));
+
+        Assert.Equal(0, await Repair(rep));
+        Assert.Equal("lang", File.ReadAllText(Path.Combine(box.Own, "Locale", "en_us.dat")));
+        Assert.Equal("font", File.ReadAllText(Path.Combine(box.Own, "UI", "Resource", "Fonts", "sans.ttf")));
+
+        // A clean install has nothing to fix, and repairing it changes nothing.
+        var clean = await Check(s);
+        Assert.Equal(AllOk, States(clean));
+        Assert.Equal((0, false), (clean.FixCount, clean.AnyUnrepairable));
+        Assert.Equal(0, await Repair(clean));
+        Assert.Equal(AllOk, States(await Check(s)));
+    }
 }
